When the dummy stat tracker is the active one, every statistic the game records during play vanishes. A value that has just been set or added reads back as 0, so offline play and backend-free development runs cannot show or check running totals. We want the dummy tracker to remember regular statistics in memory while it is in use, so that reads reflect earlier writes, with 0 still returned for anything never written. Clearing the tracking data or tearing the tracker down should forget everything. Nothing may be saved or sent, and player action tracker reads, supplementary writes and server-facing calls should behave as they do today.

The dummy tracker describes itself as a stand-in that throws away every cache write and answers 0 to every cache read. The code matches: SetCache and AddCache have empty bodies, and GetCache is a bare `return 0`. The class exposes the same IStatTracking surface as the online tracker and callers are meant to need no special handling, yet the simplest expectation of a cache, that a read returns what was just written, does not hold here.

That matters because nothing about the regular statistics needs a backend. A running total during a session is local information, and the server only comes into it when the total is submitted or fetched. With the present lines, any display or rule that reads a total through GetCache probably behaves as if the player has done nothing, and it does so silently, since 0 is also a legitimate value.

A concrete case: a caller does SetCache with some type and name and the value 5, then AddCache with the same pair and 2.5, then GetCache. Today both writes fall into empty bodies and the read gives 0. With the new lines SetCache stores 5, AddCache reads that 5 and stores 7.5, and GetCache returns 7.5. A second SetCache with 1 then replaces the total, so the next read gives 1 and not 8.5.

The other case worth tracing is a pair that has never been written. AddCache with 3 on a fresh tracker finds nothing held, gets 0 from GetCache, and stores 3. GetCache on a different name under the same type finds the inner dictionary but no entry in it, so it returns 0. GetCache on a type nobody has touched fails at the outer lookup and also returns 0. Reads never create entries, so polling a statistic leaves the store as it was.

For the storage I want both the type and the name in the key, because the same name under two types has to stay two separate values. A dictionary per type, each keyed by name, does this with plain library collections. A combined key would need either a small key struct with its own equality or a tuple type, whose availability depends on the runtime profile the project targets. Packing the two into a string would allocate on each access for no benefit. The nested form costs a few more lines in SetCache and a second lookup in GetCache.

I let AddCache go through GetCache and SetCache and do not repeat the lookup. That means two passes over the dictionaries per increment, which is negligible at this scale, and it leaves exactly one place that creates an inner dictionary. The definition of a missing value as 0 also lives in one place, so an increment and a read cannot disagree about where a statistic starts.

An in-memory store needs a moment at which it is emptied. ClearOnlineTrackingData is the obvious one: its name asks for the tracking data to go, and it has had nothing to do until now. TearDown is the other, because a tracker reached through a static Instance could otherwise carry one session's totals into the next. The class summary currently says that there is no state and so nothing to release, which stops being true, and it has to say what TearDown releases.

I deliberately leave SetUp without a clearing step. If some start-up code writes a statistic before SetUp runs, clearing there would lose it, and I cannot rule that order out from this class alone. Since the store is created with the object and emptied by TearDown, a normal set-up and tear-down cycle already starts clean.

Player action tracker values stay as they are. AddPATCache receives a PlayerActionTrackerEvent, while GetPATCache asks by type and name, and nothing in this class says how one maps to the other. Guessing at that mapping would give plausible but wrong numbers, which is worse than a known 0. GetPATCache therefore keeps returning 0, and because its neighbour now returns real values, it gets a summary saying so. Supplementary writes are also still dropped; holding values that nothing here reads back would only use memory.

The server-facing calls stay apart from the store. FetchStatFromServer answers 0 according to the header, and I keep that, because a session total is not what a server holds, and it takes a mode that GetCache and SetCache do not. For the same reason the held values are not split by mode: the cache methods carry no mode, so a total simply runs until it is cleared or overwritten. The header needs to spell this boundary out, since its present claim about discarded writes and zero reads becomes false.

The visible difference for callers is limited to GetCache returning something other than 0 after a write. It still has to be checked that no caller treats that constant 0 as a sign of being offline; the method never promised such a meaning, so I think it unlikely. The other thing to confirm is that the online tracker also sums in AddCache for every statistic type. The name suggests it, and a plain sum is the only reading these parameters support.

A test should pin down the set, add and overwrite sequence above, the 0 for an unwritten name and for an unwritten type, and the independence of one name under two types. It should also write a value, call ClearOnlineTrackingData, and expect 0, then do the same with TearDown, and finally add once more after clearing to show that counting restarts from 0 and not from the old total. A last check that GetPATCache still gives 0 for a pair just written through SetCache would guard the separation between the two caches.

@@ -1,23 +1,37 @@
 /*
- * Stands in for the online stat tracker without any backend: every cache write is discarded, every
- * cache read returns 0, and the server-facing calls invoke none of their callbacks. The one
- * exception is FetchStatFromServer, which answers 0 at once. It exposes the same IStatTracking
+ * Stands in for the online stat tracker without any backend. Values written through SetCache and
+ * AddCache are held in memory and can be read back through GetCache; they are never saved or sent,
+ * and ClearOnlineTrackingData and TearDown drop them. Supplementary and PAT writes are discarded,
+ * and GetPATCache returns 0.
+ *
+ * The server-facing calls neither read nor change the held values, and they invoke none of their
+ * callbacks. The one exception is FetchStatFromServer, which answers 0 at once.
+ *
+ * It exposes the same IStatTracking
  * surface as the online tracker and inherits the static Instance slot from LynxStatTracking, so
  * callers need no special handling when this class is the one assigned.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using PlayFab.ClientModels;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Services;
 
 namespace SELRENEX.Unity.Game
 {
 	/// <summary>
-	/// Holds no state of its own, so SetUp and TearDown have nothing to prepare or release.
+	/// Its only state is the set of statistics written since it was created or last cleared. SetUp
+	/// has nothing to prepare, and TearDown forgets the held values.
 	/// </summary>
 	public class LynxDummyStatTracking : LynxStatTracking, ISetUp, IStatTracking
 	{
+		/// <summary>
+		/// Statistics held in memory, by type and then by name. A missing entry counts as 0.
+		/// </summary>
+		private readonly Dictionary<OnlineConstants.StatisticTagTypes, Dictionary<OnlineConstants.StatisticNameTags, float>> _sessionStats =
+			new Dictionary<OnlineConstants.StatisticTagTypes, Dictionary<OnlineConstants.StatisticNameTags, float>>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetUp()
 		{
@@ -26,27 +40,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void TearDown()
 		{
+			_sessionStats.Clear();
 		}
 
 		/// <summary>
-		/// Returns 0 for every type and name, the same value the online tracker gives for missing
-		/// or filtered-out entries.
+		/// Returns the value held for this type and name, or 0 when none has been written, the same
+		/// value the online tracker gives for missing or filtered-out entries.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float GetCache(OnlineConstants.StatisticTagTypes stat, OnlineConstants.StatisticNameTags name)
 		{
+			Dictionary<OnlineConstants.StatisticNameTags, float> values;
+			float value;
+			if (_sessionStats.TryGetValue(stat, out values) && values.TryGetValue(name, out value))
+			{
+				return value;
+			}
+
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns 0 for every type and name, because tracker events are not held. Values written
+		/// through SetCache or AddCache do not show up here.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float GetPATCache(OnlineConstants.StatisticTagTypes stat, OnlineConstants.StatisticNameTags name)
 		{
 			return 0;
 		}
 
+		/// <summary>
+		/// Adds to the held value, starting from 0 when none has been written.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddCache(OnlineConstants.StatisticTagTypes stat, OnlineConstants.StatisticNameTags name, float value)
 		{
+			SetCache(stat, name, GetCache(stat, name) + value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,10 +91,20 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the held value. It stays in memory only.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetCache(OnlineConstants.StatisticTagTypes stat, OnlineConstants.StatisticNameTags name, float value)
 		{
+			Dictionary<OnlineConstants.StatisticNameTags, float> values;
+			if (!_sessionStats.TryGetValue(stat, out values))
+			{
+				values = new Dictionary<OnlineConstants.StatisticNameTags, float>();
+				_sessionStats.Add(stat, values);
+			}
 
+			values[name] = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,9 +137,13 @@
 
 		}
 
+		/// <summary>
+		/// Forgets every held value, so all statistics read as 0 until they are written again.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearOnlineTrackingData()
 		{
+			_sessionStats.Clear();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
